Opening the pause menu is animated: the options panel slides in and the black background fades up. Closing it is not. The panel and background vanish in a single frame, which looks abrupt beside the opening.

Please give closing a short matching animation, with the panel sliding away and the background fading out before it is switched off. Play must still resume the moment the menu closes, and the fire button should return 0.2 s after every resume. Pausing again mid-close must open the menu normally, and a hide request when the menu isn't open should still take effect instantly.

The two pause handlers are lopsided. HandleShowPause places the panel at offset (0,1), tweens it to (0,0) over POPUP_SHOW_DURATION, and fades the background up to Settings.BLACK_BG_ALPHA over half a second. HandleHidePause kills whatever is running, writes (0,2) straight into relativeOffset and deactivates the background. The class comment says the hide path reverses the show path, and for the visuals that is only true of the end state.

The cause is simply that hide has no tween of its own. Its two HOTween.Kill calls are there so a half-finished opening cannot overwrite the reset, which is right and has to survive. What I want is the same kill followed by a tween to the hidden state, instead of the kill followed by an assignment.

Take a menu that has been fully open for a while, so the offset is (0,0). Today a hide makes it (0,2) within the same call and the background is inactive at once. With the new behaviour the offset travels from (0,0) to (0,2) over 0.2 s, the alpha goes from Settings.BLACK_BG_ALPHA to 0 over the same 0.2 s, and only then is the background deactivated. If the player closes while the panel is still arriving, say at (0,0.4), the slide-out starts from 0.4, so there is no jump.

I could hold the game frozen until the closing animation ends, but that would change when Time.timeScale and Settings.gameIsPaused flip, and other code probably reads that flag. Both assignments stay in the same call as now. The animation is therefore decoration over a game that is already running, which is a good reason to keep it short.

That also settles the duration. The fire button's collider comes back through an Invoke with a 0.2 s delay, and if the fade took longer the button would accept touches under a background that is still there. I use one constant, POPUP_HIDE_DURATION, for the slide, the fade and the Invoke, at 0.2 so the existing delay is kept. If someone lengthens the animation later, the button follows.

Pausing again during those 0.2 s is the case that would break a naive version. The show handler currently kills nothing, which is harmless while hide never leaves a tween behind. Once it does, the old slide-out would compete with the new slide-in, and the fade's completion callback would switch off the background of a menu that has just opened. So every new slide or fade has to kill the previous tween on its target first.

I put that rule into two small helpers, SlidePanel and FadeBlackBg, rather than copying the TweenParms set-up a third and fourth time. Each kills, builds the parameters with TimeScaleIndependentUpdate and starts the tween. The opening needs that update type because time is frozen; the closing benefits too, since it still finishes if something else stops the clock just after play resumes. Show keeps its starting values of (0,1) and alpha 0, so a quick re-open plays the usual opening from its usual start instead of from wherever the close had got to.

The fire button has a related wrinkle. Invoke runs on scaled time, so one pending from the first hide stalls through the next pause and carries on afterwards. Suppose the player pauses again 0.05 s after resuming: the old call has 0.15 s left, and on the next resume the button returns after 0.15 s, not 0.2 s. With a fade running that would be slightly before the background is gone. Cancelling the pending call when the menu opens makes the wait a full 0.2 s every time.

A hide that arrives when the menu is not open deserves its own treatment. Something could raise the hide event early in a level to park the panel, and animating that would show a panel sliding off for no reason. A double tap on a resume button could also raise it twice. I keep a private isShown flag, set by show and cleared by hide, and take the present instant path when it is false; a second hide during the animation thus just finishes it. I prefer this to testing Settings.gameIsPaused, because that is shared state and whoever raises the event might already have cleared it.

The deactivation lives in its own method, used both as the tween's completion callback and by the instant path. It checks blackBg again, since the callback runs later than the handler's own check and the object may have been destroyed by a level change in between. One thing still has to be checked: if another popup borrows the same background object within 0.2 s of a close, the callback would switch it off under that popup. The panel's own buttons also remain touchable while they slide away; at this duration I accept that.

The outside surface does not move. Tests add this component to a UI root and assign or read musicDisabled, and that public field is not involved. The new flag is private, so the inspector gains nothing and scenes need no changes. The class comment does need rewording, because hide now resumes time first and lets the visuals follow.

A test should pin down the ordering: straight after show then hide, timeScale is 1 and gameIsPaused is false while the background is still active, and once the animation has run the offset is (0,2) and the background is inactive. A second case should hide without a prior show and expect (0,2) immediately. A third should show again mid-close and expect the panel to settle at (0,0) with the background still active, which is the one that catches a missing kill.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game pause panel. UIControls show and hide events, subscribed only while this
  * component is enabled, slide the options panel in, fade in the black background and freeze time,
- * and the hide path reverses this. At start it finds the level labels and the fire button by name,
+ * and the hide path resumes time at once while the panel slides away and the background fades out.
+ * At start it finds the level labels and the fire button by name,
  * fades out the top level title and reapplies the saved quality level. Every frame it polls the
  * audio button to toggle music and saves the choice in PlayerPrefs. While paused with the debug
  * flag set, it draws IMGUI buttons that change the quality level and toggle endless run.
@@ -12,6 +13,13 @@
 public class PauseUI : MonoBehaviour 
 {
 	private const float POPUP_SHOW_DURATION = 1f;
+	// Also the delay before the fire button returns, so it never works under a fading background.
+	private const float POPUP_HIDE_DURATION = 0.2f;
+	// Vertical anchor offset that parks the panel off screen.
+	private const float PANEL_HIDDEN_OFFSET = 2f;
+
+	// True from a show event until the next hide event.
+	private bool isShown = false;
 
     // Variables controlling the view animation.
     public GameObject pausePanel;
@@ -124,23 +132,16 @@
             }
             
             // The panel starts one screen-height up at offset (0,1) and slides to (0,0) over one
-            // second. Both tweens use TimeScaleIndependentUpdate because timeScale is set to 0 at
-            // the end of this method.
+            // second, even when a previous slide-out has not finished yet.
             pausePanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 1f);
-            TweenParms tp = new TweenParms();
-            tp.Prop("relativeOffset", new Vector2(0f, 0f));
-            tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-            HOTween.To(pausePanel.GetComponent<UIAnchor>(), POPUP_SHOW_DURATION, tp);
+            SlidePanel(0f, POPUP_SHOW_DURATION);
         }
         if (blackBg)
         {
             NGUITools.SetActive(blackBg, true);
             blackBg.GetComponent<UIPanel>().alpha = 0f;
-            TweenParms tp = new TweenParms();
             // The background fades from transparent to Settings.BLACK_BG_ALPHA over half a second.
-            tp.Prop("alpha", Settings.BLACK_BG_ALPHA);
-            tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
-            HOTween.To(blackBg.GetComponent<UIPanel>(), 0.5f, tp);
+            FadeBlackBg(Settings.BLACK_BG_ALPHA, 0.5f, false);
         }
 
         if (fireB)
@@ -148,7 +149,10 @@
             // The fire button stops taking touches while paused. EnableFireBtnCollider turns it
             // back on after a hide.
             fireB.collider.enabled = false;
-        }
+            // A call still pending from an earlier hide would cut the next wait short.
+            CancelInvoke("EnableFireBtnCollider");
+        }
+        isShown = true;
         Time.timeScale = 0f;
         Settings.gameIsPaused = true;
     }
@@ -157,23 +161,73 @@
     {
         if (pausePanel)
         {
-            // Running tweens are killed first, so a half-finished slide or fade cannot overwrite
-            // the reset. Offset (0,2) parks the panel off screen.
-            HOTween.Kill(pausePanel.GetComponent<UIAnchor>());
-            pausePanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, 2f);
+            if (isShown)
+            {
+                SlidePanel(PANEL_HIDDEN_OFFSET, POPUP_HIDE_DURATION);
+            }
+            else
+            {
+                // Nothing is open, so the panel is parked without an animation. Running tweens
+                // are killed first, so a half-finished slide cannot overwrite the reset.
+                HOTween.Kill(pausePanel.GetComponent<UIAnchor>());
+                pausePanel.GetComponent<UIAnchor>().relativeOffset = new Vector2(0, PANEL_HIDDEN_OFFSET);
+            }
         }
         if (blackBg)
         {
-            HOTween.Kill(blackBg.GetComponent<UIPanel>());
-            NGUITools.SetActive(blackBg, false);
-        }
+            if (isShown)
+            {
+                FadeBlackBg(0f, POPUP_HIDE_DURATION, true);
+            }
+            else
+            {
+                HOTween.Kill(blackBg.GetComponent<UIPanel>());
+                DeactivateBlackBg();
+            }
+        }
+        isShown = false;
 
         // Invoke counts scaled time. timeScale returns to 1 just below in this same call, so the
-        // collider comes back 0.2 s after play resumes.
-        Invoke("EnableFireBtnCollider", 0.2f);
+        // collider comes back 0.2 s after play resumes, when the background has faded out.
+        Invoke("EnableFireBtnCollider", POPUP_HIDE_DURATION);
 
         Time.timeScale = 1f;
         Settings.gameIsPaused = false;
+    }
+
+    // Slides the panel from where it is to the given vertical offset, replacing any running slide.
+    // The tween ignores timeScale, because the game is frozen while the panel opens.
+    private void SlidePanel(float offsetY, float duration)
+    {
+        UIAnchor anchor = pausePanel.GetComponent<UIAnchor>();
+        HOTween.Kill(anchor);
+        TweenParms tp = new TweenParms();
+        tp.Prop("relativeOffset", new Vector2(0f, offsetY));
+        tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        HOTween.To(anchor, duration, tp);
+    }
+
+    // Fades the background from its present alpha, replacing any running fade and its callback.
+    private void FadeBlackBg(float alpha, float duration, bool deactivateAfter)
+    {
+        UIPanel panel = blackBg.GetComponent<UIPanel>();
+        HOTween.Kill(panel);
+        TweenParms tp = new TweenParms();
+        tp.Prop("alpha", alpha);
+        tp.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+        if (deactivateAfter)
+        {
+            tp.OnComplete(DeactivateBlackBg);
+        }
+        HOTween.To(panel, duration, tp);
+    }
+
+    private void DeactivateBlackBg()
+    {
+        if (blackBg)
+        {
+            NGUITools.SetActive(blackBg, false);
+        }
     }
 
     void EnableFireBtnCollider()
